When the bulk download of word bundles is under way, a bundle the user needs right now gets no preference and can wait behind everything else. A bundle that downloads but then fails to unpack, or hits an unexpected error, is never tried again until the app restarts. The one-at-a-time rule can also be broken, so two downloads may overlap.

Directly requested bundles should go ahead of bulk ones, even if already waiting in bulk. Bundles should be downloaded and unpacked strictly one at a time, and any failed bundle should be eligible again when next requested.

Today each call to Load that passes NeedsDownloading adds its index to Downloading and starts its own long-running task on DoLoad. All those tasks then meet inside Download, where each one sleeps 200 ms at a time while IsBusyDownloading is true. There is no queue in any real sense: whichever task happens to wake up first after the flag clears goes next. DownloadAll calls the same Load for each of its ranges, so a bulk request and a direct one look identical once they are waiting.

That matters because the two kinds of request mean different things. I know that WordRangeKnowledge loads the bundle at the start of the ideal range once the user has completed the assessment, which is a bundle wanted now. If DownloadAll has already started several bundles, that one takes its chances among the pollers. If DownloadAll has already registered that very bundle, the direct Load does nothing at all, because Downloading already contains the index.

The second problem is how failures are recorded. The only place that removes an index from Downloading is the catch in Download, and only when the device is online. If the bytes arrive but cannot be decompressed, SplitIntoFiles returns false, DoLoad skips the marker, and the index stays put. The same happens if parsing or writing a word file throws: the exception leaves DoLoad and nothing releases the bundle. The file is absent, yet NeedsDownloading answers false for the rest of the process.

The third problem is the flag itself. Checking IsBusyDownloading and setting it are separate steps on tasks that can run on different threads, so two pollers can both see false and both proceed. The finally block makes it worse. Suppose bundle 1 fails while online: the catch clears the flag and then awaits IsOnline. Bundle 2 can wake during that await, set the flag and begin. Bundle 1 then returns null, its finally clears the flag that bundle 2 now holds, and bundle 3 can start alongside it.

I could patch these separately: a semaphore in place of the flag, a removal in DoLoad, and some priority number for the waiters. But a semaphore still leaves one task per bundle and gives me no control over which waiter goes next, and priority is the part a user would feel. The waiting bundles need to be data I can inspect and reorder, not tasks asleep in a loop. So I prefer two lists of loaders and a single worker that drains them.

Requested holds bundles asked for through Load, and Bulk holds those from DownloadAll. The worker takes the first entry of Requested if there is one, otherwise the first of Bulk. Two lists keep request order within each kind, which a single list with insertion at the front would reverse. Load keeps its signature and stays fire-and-forget; only DownloadAll puts its loaders in Bulk.

When Load is called for a bundle that no longer needs starting, I look for its index in Bulk. If it is waiting there, that loader moves to the end of Requested. If it is already running or done, nothing is found and the call does nothing, as now. A bulk request for something already known also does nothing, so it can never demote a direct one.

Take bundles 1 to 4 queued by DownloadAll, with 1 downloading, and then a Load for bundle 4. Under the present code, that Load returns without effect, and 2, 3 and 4 race when the flag clears. With the queues, Bulk holds 2, 3, 4; the Load moves 4 into Requested; when 1 finishes the worker takes 4, then 2, then 3. Bundle 1 is not interrupted, since abandoning a half-finished download would waste what has already arrived.

The lists, Downloading and the worker flag all need one lock, because callers and the worker touch them from different threads. The delicate moment is the worker stopping. If it found the queues empty, let go of the lock and only then cleared its flag, a bundle added in between would sit there with nobody to process it. So taking the next loader and clearing the flag happen under the same lock: an addition either is seen by the running worker or starts a new one. NeedsDownloading is called while that lock is held, which is fine because a C# lock can be re-entered by the same thread.

For failures, DoLoad becomes the single place that releases an index. It returns early only after the marker has been written; every other way out, including a caught exception, removes the index from Downloading. Catching there is essential now, since an exception escaping one bundle would kill the worker with its flag still set and strand everything behind it. I log the exception as a warning with ToFullMessage, the way DownloadAll already does. On success the index stays in Downloading, as it does today.

Compare a bundle 3 whose bytes cannot be decompressed. At present the content is null, no marker is written, and every later Load for bundle 3 is ignored. With the release in DoLoad, NeedsDownloading is true again and the next request downloads it afresh. The cost is that a bundle broken on the server is fetched each time it is asked for. That already holds for downloads that fail while online, and nothing requeues a failed bundle by itself, so I accept it rather than invent a limit.

Download gets simpler once it no longer arbitrates. The method calling itself after an offline failure becomes a loop: wait for a connection, try, return null if the attempt failed while online, otherwise go round again. The arguments to the network call stay as they are. While offline, the current bundle keeps its place at the head, so a direct request made during that time waits for it; with no connection, neither could progress anyway.

One side effect is deliberate. Today the flag is cleared once the bytes arrive, so one bundle can be unpacking while the next downloads. With one worker awaiting the whole of DoLoad, the next download starts only after the previous bundle's word files are written. That gives up some overlap, in return for a simple rule and no competing bursts of file writes. BackgroundLoader asks NeedsDownloading first, and that still answers false for a bundle waiting in Bulk, so if it only calls Load on a true answer, which is probably so, it will not move bundles ahead by that path.

Tests should hold the first download open, queue several bundles in bulk, request the last one directly and check the order in which downloads begin, never more than one at a time. Another should feed bytes that cannot be unpacked, then check that the next queued bundle still runs and that the failed one reports needing a download again. A third should add a bundle just as the queue empties and confirm that it is processed. The comments describing the busy flag and the permanent blocking become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Downloads gzipped word-definition bundles, each covering 1000 ranks, and splits them into one
  * cached file per word. A loader maps a rank to a bundle index and its cached bundle file. Load
- * starts a background download only when that file is missing and the index is not already in
+ * queues a background download only when that file is missing and the index is not already in
  * progress. After the per-word files are written, the bundle file is overwritten with a short
- * marker text, so its existence marks the bundle as done. The static Downloading list and
- * IsBusyDownloading flag are shared by all loaders, so one bundle downloads at a time.
+ * marker text, so its existence marks the bundle as done. All loaders share two static queues
+ * and one worker, so one bundle is downloaded and split at a time, and bundles asked for through
+ * Load go before those queued by DownloadAll.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,13 +20,20 @@
     public class WordBundleLoader
     {
         /// <summary>
-        /// These are bundle indices started in this process. An index is removed only when a
-        /// download fails while online, so other failures leave it blocked for the rest of the
-        /// process.
+        /// These are bundle indices queued, running or finished in this process. An index is
+        /// removed whenever its bundle fails, while downloading or afterwards, so that a later
+        /// request can start it again.
         /// </summary>
         private static List<int> Downloading = new();
         private static string BaseUrl = SolveRio.ConfiguredEndpoints.Of("content", "https://content-cdn.example") + "/definitions/v20";
-        private static bool IsBusyDownloading;
+
+        // Both queues keep request order. Bulk is only served while Requested is empty.
+        private static List<WordBundleLoader> Requested = new();
+        private static List<WordBundleLoader> Bulk = new();
+        private static bool IsWorkerRunning;
+
+        // Guards Downloading, both queues and IsWorkerRunning.
+        private static readonly object QueueLock = new();
 
         protected System.IO.FileInfo File;
         private int BundleIndex;
@@ -51,19 +59,35 @@
             // Test mode never downloads.
             if (UI.UIContext.IsTestMode()) return false;
             if (File.Exists()) return false;
-            if (Downloading.Contains(BundleIndex)) return false;
-            return true;
-        }
-
-        public void Load()
-        {
-            // The index is added before the task starts, so later calls for the same bundle skip
-            // even before the download begins.
-            if (NeedsDownloading())
-            {
+            lock (QueueLock) return !Downloading.Contains(BundleIndex);
+        }
+
+        public void Load() => Enqueue(Requested);
+
+        private void Enqueue(List<WordBundleLoader> queue)
+        {
+            lock (QueueLock)
+            {
+                if (!NeedsDownloading())
+                {
+                    // A direct request for a bundle still waiting in Bulk moves it ahead.
+                    var waiting = Bulk.FirstOrDefault(x => x.BundleIndex == BundleIndex);
+                    if (queue == Bulk || waiting == null) return;
+
+                    Bulk.Remove(waiting);
+                    Requested.Add(waiting);
+                    return;
+                }
+
+                // The index is added before the download begins, so the same bundle is never
+                // queued twice.
                 Downloading.Add(BundleIndex);
-                // The download runs as a background task that Load does not wait for.
-                Task.Factory.StartNew(DoLoad, TaskCreationOptions.LongRunning).RunInParallel();
+                queue.Add(this);
+                if (IsWorkerRunning) return;
+
+                IsWorkerRunning = true;
+                // The worker runs as a background task that callers do not wait for.
+                Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning).RunInParallel();
             }
         }
 
@@ -71,12 +95,23 @@
         {
             // A null download or failed decompression makes SplitIntoFiles return false, so no
             // marker is written and the bundle file stays absent.
-            var content = await DownloadJson();
-            var success = await SplitIntoFiles(content);
-            if (success)
-            {
-                await File.WriteAllTextAsync("Word files are extracted from this file successfully.");
-            }
+            try
+            {
+                var content = await DownloadJson();
+                if (await SplitIntoFiles(content))
+                {
+                    await File.WriteAllTextAsync("Word files are extracted from this file successfully.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape, or it would stop the worker for all bundles.
+                Device.Log.Warning(ex.ToFullMessage());
+            }
+
+            // Every failure ends here and releases the bundle for a later attempt.
+            lock (QueueLock) Downloading.Remove(BundleIndex);
         }
 
         private async Task<string> DownloadJson()
@@ -106,36 +141,21 @@
 
         private async Task<byte[]> Download()
         {
-            await UI.UIContext.AwaitConnection(10);
-
-            // It polls every 200 ms until no other loader is downloading.
-            while(IsBusyDownloading)
+            // Only the worker gets here, so no other bundle is downloading.
+            while (true)
             {                   
-                await Task.Delay(200);
-            }
-
-            try
-            {
-                IsBusyDownloading = true;
-
-                return await Device.Network.Download(url: Url.AsUri(), progressFrequency: 2, retries: 50);
-            }
-            catch
-            {
-                IsBusyDownloading = false;
-
-                // On failure while online, the bundle is released for a later attempt and null is
-                // returned. While offline, the method calls itself again, which first waits for a
-                // connection.
-                if (await UI.UIContext.IsOnline())
-                {
-                    Downloading.Remove(BundleIndex);
-                    return null;
-                }
-                return await Download();
-            }finally
-            {
-                IsBusyDownloading = false;
+                await UI.UIContext.AwaitConnection(10);
+
+                try
+                {
+                    return await Device.Network.Download(url: Url.AsUri(), progressFrequency: 2, retries: 50);
+                }
+                catch
+                {
+                    // On failure while online, null is returned and DoLoad releases the bundle.
+                    // While offline, it goes round again and first waits for a connection.
+                    if (await UI.UIContext.IsOnline()) return null;
+                }
             }
 
         }
@@ -166,6 +186,28 @@
             }
             Device.Log.Message("All all files created successfully ... ");
             return true;
+        }
+
+        private static async Task ProcessQueue()
+        {
+            for (var next = TakeNext(); next != null; next = TakeNext())
+                await next.DoLoad();
+        }
+
+        private static WordBundleLoader TakeNext()
+        {
+            lock (QueueLock)
+            {
+                var queue = Requested.Any() ? Requested : Bulk;
+                var next = queue.FirstOrDefault();
+
+                // The flag is cleared under the same lock, so a bundle queued right after this
+                // starts a new worker.
+                if (next == null) IsWorkerRunning = false;
+                else queue.RemoveAt(0);
+
+                return next;
+            }
         }
 
         /// <summary>
@@ -186,12 +228,12 @@
             Device.Log.Message(items.Length + " ranges to download");
             foreach (var range in items)
             {
-                // It waits for a connection before each bundle and 200 ms after starting one. Load
-                // only starts background work, so the actual downloads queue on IsBusyDownloading.
+                // It waits for a connection before each bundle and 200 ms after queueing one. The
+                // worker takes these in order whenever no directly requested bundle is waiting.
                 await UI.UIContext.AwaitConnection(2);
                 try
                 {
-                    range.Load();
+                    range.Enqueue(Bulk);
                     await Task.Delay(200);
                 }
                 catch (Exception ex)
